When a request in HttpCommand fails and is retried, the retry runs inside the coroutine of the attempt that failed, and that coroutine stays suspended until the retry ends. A command with a high attempt limit on a bad connection therefore piles up suspended coroutines for as long as the server is unreachable. Retrying should cost the same however many attempts have gone before. Attempt counting, the delay between attempts, the messages and the callbacks must stay as they are. A command disposed from its own progress callback should simply stop, even when the timeout has also expired.

The retry path is recursive. MainCoroutine performs one attempt, and on any failure it does a yield return of ProcessHttpError. That method is itself an iterator: when attempts remain, it waits for GameSettings.HttpReconnectDelay and then does a yield return of MainCoroutine. So the second attempt runs inside the failure handler of the first, which runs inside the first attempt.

Nothing useful is left to do in those outer levels. After each yield return ProcessHttpError there is only a yield break, and after yield return MainCoroutine the handler just ends. Each failed attempt still leaves two suspended iterators behind it, and they can only finish once the innermost attempt does. The cause is simply that "try again" is expressed as a nested call when it is really a loop.

Take a command with _maxAttemptsCount of 1000 and a server that never answers. While the fourth attempt is running, three failures have happened, so today there are six suspended iterators plus the active one. By attempt 500 that is 998 suspended iterators plus one. With a loop there is one iterator at attempt four and one at attempt 500. Commands with a limit that high are probably the ones the game cannot proceed without, and those are also the ones that sit longest on a dead connection.

I want MainCoroutine to own the whole life of the command: while it is not disposed, count the attempt, send the request, poll it, judge the result, and either stop or wait and go round again. A retry is then the next pass. The outer condition also does the job of the disposed check that opens the method today, so a command disposed during the reconnect delay still ends without sending anything more.

There are other ways to flatten this. The failure handler could call StartCoroutine for a fresh MainCoroutine, which ends the nesting, but the sequence of attempts would still be spread over two methods that call each other. I could also keep one attempt as its own iterator and pass its outcome out through a field, but then a value that belongs to a single attempt would outlive it in the object. Lowering the limit is no answer at all, because it changes what callers asked for.

For the loop to stay readable, the steps that never wait become ordinary methods. SendRequest builds the request and sends it, UpdateProgress does the progress bookkeeping, and ProcessResponse deals with a finished request. Only two places really need to yield, the per-frame poll and the reconnect delay, and both end up in MainCoroutine where the order of events can be read from top to bottom.

ProcessResponse returns the error text of a failed attempt, or null when there is nothing to retry. Null covers success, and also the existing case where the request is missing and an error is logged, which ends the command today without a retry and should go on doing so. The loop has to compare with null and not test for an empty string. The present code enters the failure path for any network error and only substitutes "no_message" when the message is null, so an empty message must still count as a failure.

ProcessHttpError turns into a plain method returning bool. The comparison that decides is still _currentAttempt < _maxAttemptsCount. In the true branch it logs the warning and returns true, and the loop does the waiting. In the other branch it calls _onFail if one is set and returns false. The delay therefore still comes after the warning and before the next request.

With a limit of 3 and every attempt timing out, and leaving aside any lowering of the counter, today's sequence is this: counter 1, 1 < 3, wait; counter 2, 2 < 3, wait; counter 3, 3 < 3 is false, so onFail is called. The loop goes through the same values, the same two waits and the same single onFail call. What differs is that the third attempt no longer sits on top of four suspended iterators.

The changed-URL case needs care because it lowers the counter before failing. With a limit of 1, the first attempt has counter 1, the branch drops it to 0, and 0 < 1 allows a retry even though the limit is one. In the new shape ProcessResponse still lowers the counter before returning the "url changed to" text, the comparison sees 0, and the next pass raises it to 1 again. The increment has to stay at the top of each pass, ahead of the request being built, because the first attempt is logged without an attempt suffix on that basis.

The timeout branch has a gap that the new structure closes. Inside the polling loop _onProgress may run and dispose the command, and the timeout is then checked without another look at _disposed. If the timeout has expired in that same step, failure handling starts for a command that is already disposed, beginning with switching the disconnect indicator on. In the loop a timeout only sets a local and breaks out, and the disposed check comes before any error is handled, so such a command just stops. The loaders that keep a command in a field do dispose it themselves, so this order of events is worth getting right.

The progress rule itself must not move. A difference of at least 0.00001 resets _lastProgressMilliseconds and is passed to _onProgress; anything smaller does neither. The last seen value has to start from 0 for every attempt, so it is a local declared inside the outer loop and handed to UpdateProgress by reference. A field would need an explicit reset per attempt, which is easy to forget. Both timers are still set just before the request is sent, so each attempt gets its full time allowance.

For callers nothing changes in how a command is created, started or disposed, since every method whose shape changes is private. The comments do need attention: the one describing the retry as nested is no longer true and goes, the polling comment has to mention the timeout, and the summary of ProcessHttpError should say what its result means.

A test should pin down the sequence and not the structure: with a limit of 3 and constant failure, exactly three requests, two delays and one onFail call. A second case should have the final URL differ once with a limit of 1 and expect a second request. A third should dispose the command from onProgress with the timeout already expired and expect no failure handling, and a fourth should dispose it during the delay and expect no further request. These probably need to run inside the engine, because the command depends on UnityWebRequest and on the game's main object.

@@ -165,17 +165,58 @@
             return _dnsHacker.GetUrl(result);
         }
 
+        /// <summary>
+        /// Runs the attempts one after another: each pass of the outer loop is one attempt, and a
+        /// retry is simply the next pass.
+        /// </summary>
         private IEnumerator MainCoroutine()
         {
-            if (_disposed)
-            {
-                yield break;
-            }
-
-            // Incremented before the request is built, so the first attempt is logged without an
-            // attempt suffix.
-            ++_currentAttempt;
-
+            while (!_disposed)
+            {
+                // Incremented before the request is built, so the first attempt is logged without
+                // an attempt suffix.
+                ++_currentAttempt;
+                SendRequest();
+
+                float lastProgress = 0;
+                bool timedOut = false;
+
+                // Polls once per frame until the request is done, has failed, has timed out or is
+                // disposed.
+                while (!_disposed && !_request.isDone && !IsWwwError())
+                {
+                    UpdateProgress(ref lastProgress);
+                    timedOut = _timeoutType.IsTimeout(_lastProgressMilliseconds, _startLoadingMilliseconds);
+
+                    if (timedOut)
+                    {
+                        break;
+                    }
+
+                    yield return null;
+                }
+
+                // Checked before any error handling, because onProgress may dispose the command.
+                if (_disposed)
+                {
+                    yield break;
+                }
+
+                // A timeout goes through the same error path as other failures, so it may be
+                // retried.
+                string error = timedOut ? "HTTP timeout exceeded." : ProcessResponse();
+
+                if (error == null || !ProcessHttpError(error))
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(GameSettings.HttpReconnectDelay);
+            }
+        }
+
+        private void SendRequest()
+        {
             _request = new UnityWebRequest(GenerateUrl());
             _request.url = GenerateUrl();
             _urlChecker.Started(_request.url);
@@ -206,51 +247,41 @@
 
             _lastProgressMilliseconds = GameTime.MillisecondsFromStart;
             _startLoadingMilliseconds = GameTime.MillisecondsFromStart;
-            float lastProgress = 0;
 
             _request.SendWebRequest();
-
-            // Polls once per frame until the request is done, has failed or is disposed. Each
-            // progress change of at least 0.00001 resets the no-progress timer and is reported to
-            // onProgress.
-            while (!_disposed && !_request.isDone && !IsWwwError())
-            {
-                float currentProgress = GetProgress();
-                bool progressChanged = Math.Abs(lastProgress - currentProgress) >= 0.00001;
-
-                if (progressChanged)
-                {
-                    _lastProgressMilliseconds = GameTime.MillisecondsFromStart;
-                    lastProgress = currentProgress;
-
-                    if (_onProgress != null)
-                    {
-                        _onProgress(currentProgress);
-                    }
-                }
-
-                if (_timeoutType.IsTimeout(_lastProgressMilliseconds, _startLoadingMilliseconds))
-                {
-                    // A timeout goes through the same error path as other failures, so it may be
-                    // retried.
-                    yield return ProcessHttpError("HTTP timeout exceeded.");
-
-                    yield break;
-                }
-
-                yield return null;
-            }
-
-            if (_disposed)
-            {
-                yield break;
-            }
-
+        }
+
+        /// <summary>
+        /// Each progress change of at least 0.00001 resets the no-progress timer and is reported
+        /// to onProgress.
+        /// </summary>
+        private void UpdateProgress(ref float lastProgress)
+        {
+            float currentProgress = GetProgress();
+            bool progressChanged = Math.Abs(lastProgress - currentProgress) >= 0.00001;
+
+            if (progressChanged)
+            {
+                _lastProgressMilliseconds = GameTime.MillisecondsFromStart;
+                lastProgress = currentProgress;
+
+                if (_onProgress != null)
+                {
+                    _onProgress(currentProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a finished request. Returns the error text of a failed attempt, or null when
+        /// there is nothing to retry.
+        /// </summary>
+        [CanBeNull]
+        private string ProcessResponse()
+        {
             if (IsWwwError())
             {
-                yield return ProcessHttpError(_request.error ?? "no_message");
-
-                yield break;
+                return _request.error ?? "no_message";
             }
 
             // Silent commands skip the redirect check. When the final URL differs from the one
@@ -265,9 +296,8 @@
                 {
                     _urlChecker.RetryPrepared();
                     --_currentAttempt;
-                    yield return ProcessHttpError("url changed to '" + _request.url + "'");
-
-                    yield break;
+
+                    return "url changed to '" + _request.url + "'";
                 }
             }
 
@@ -275,7 +305,7 @@
             {
                 Logger.Error("HttpCommand.MainCoroutine request is null");
 
-                yield break;
+                return null;
             }
 
             string extractBytesError;
@@ -284,9 +314,7 @@
 
             if (!string.IsNullOrEmpty(extractBytesError))
             {
-                yield return ProcessHttpError(extractBytesError);
-
-                yield break;
+                return extractBytesError;
             }
 
             // Success clears this command's disconnect indicator and informs the IP fallback,
@@ -307,6 +335,8 @@
                 _request.Dispose();
                 _request = null;
             }
+
+            return null;
         }
 
         [NotNull]
@@ -371,8 +401,9 @@
         /// <summary>
         /// Shared failure path: it sets the disconnect indicator, records the response code, drops
         /// the request and adds a fresh random parameter before deciding whether to retry.
-        /// </summary>
-        private IEnumerator ProcessHttpError([NotNull] string error)
+        /// Returns true when another attempt should follow; otherwise onFail has been called.
+        /// </summary>
+        private bool ProcessHttpError([NotNull] string error)
         {
             Main.Instance.GuiManager.DisconnectDisplay.SetDisconnectionState(_disconnectDisplayType, true);
             // Built before AddRandomToUrl, so this is the URL the failed attempt was sent to;
@@ -413,10 +444,8 @@
             if (_currentAttempt < _maxAttemptsCount)
             {
                 Logger.Warning(errorText);
-                yield return new WaitForSeconds(GameSettings.HttpReconnectDelay);
-                // The retry runs as a MainCoroutine nested inside this one, which finishes only
-                // after the retry does.
-                yield return MainCoroutine();
+
+                return true;
             }
             else
             {
@@ -429,6 +458,8 @@
                 {
                     _onFail(errorText.ToString());
                 }
+
+                return false;
             }
         }
 
